The stage-clear records can only answer one question about a whole sheet: whether every recorded map in it is cleared. A sheet-select or progress screen also needs to know which sheets have records, how many maps in a sheet are opened, played and cleared, and which map to send the player to next. Today each caller would have to walk the raw dictionary and decode sheet numbers itself. The "which records belong to this sheet" loop is also copied between the existing sheet helpers. I want a proper per-sheet progress view built on one shared filter. Existing results must not change.

The class keeps one dictionary of UsrStageClearData keyed by map ID. It already has two sheet-level helpers, MostAdvanceReferenceMap and SheetAllClearCheck. Both start the same way. They walk every entry, skip null values, decode the sheet with MstData.ReferenceMapIdConvertSheetNumber(kvp.Value.MapID), and skip entries from other sheets. Only after that does each do its own work. The filter is written out twice, once with the comment "シートID" and once with "シートID読み込み", and any new sheet query would need a third copy.

Apart from "is the sheet fully cleared", the class can report nothing about a sheet. UsrData only calls the constructor and the per-map isCleared and isOpened. A progress display would therefore need to reach into Data, decode sheet IDs itself and count. That would spread the sheet-decoding rule outside the class that owns the records. The gap is in this class's own job of turning per-map records into sheet-level answers.

The first decision is what the shared filter returns. MostAdvanceReferenceMap remembers kvp.Key, not MapID, and the final lookup uses that key. The two can differ. loadJson stores records under temp.MapID, which lifts IDs of 3000 or less by 1000000, while open, play and clear store them under whatever map_id they were given. So the filter has to hand back the key/value pairs, not only the values. It also has to keep the dictionary's enumeration order, because the tie-break in MostAdvanceReferenceMap depends on it. The comparison there is max_map_id <= kvp.Value.MapID, so with equal MapIDs the later entry in enumeration wins. If I sorted inside the filter, that choice could flip. So the private collector returns a list of KeyValuePair in dictionary order, with nulls and other sheets removed, and nothing else.

With that in place, MostAdvanceReferenceMap loops over the collected entries instead of over data. The null check and the sheet check drop out of its body, and the comparison, the dead-looking 3000 adjustment and the final ContainsKey lookup stay exactly as they are. For the same dictionary it visits the same entries in the same order as before, so it returns the same record or null in every case.

For queries that work on records rather than keys, I add a public method that returns the sheet's records ordered by MapID. It uses LINQ's OrderBy, and System.Linq is already imported. OrderBy is a stable sort, so two records with the same MapID under different keys keep their enumeration order. That keeps the method's output deterministic for a given dictionary. SheetAllClearCheck then builds target_sheet from this list instead of its own loop. Its second loop only asks whether any record has Clear == false, so the new order cannot change its answer. Its remaining null check is now redundant but harmless, and I leave it.

The summary itself is a small nested public class holding the sheet ID and counts of opened, played and cleared maps. It also holds the first uncleared map by MapID, plus two derived values: whether everything is cleared and a clear rate. Opened counts every record in the sheet. Per the class's own rules, any record at all means the map has been opened. Played counts records whose isNew is false, since play() is what stamps PlayDate and turns isNew off. Cleared uses Clear, the same property SheetAllClearCheck reads, rather than isCleared. That way "all cleared" in the summary and SheetAllClearCheck can never disagree.

Making "all cleared" a comparison of Cleared with Opened keeps that agreement even for a sheet with no records. SheetAllClearCheck returns true for an empty sheet, because its loop never finds an uncleared map. The summary gives 0 == 0, also true. I am not changing that vacuous answer, because callers may rely on it. The clear rate needs its own guard for the empty case and returns 0 there rather than dividing by zero.

I also want direct answers to the common single questions. One method returns the first uncleared map of a sheet, or null when everything recorded is cleared or nothing is recorded. Small wrappers return the opened, cleared and new (opened minus played) counts. Another method lists the sheet IDs that have any non-null record, sorted ascending. That last one cannot use the per-sheet collector because it spans all sheets, so it runs its own single pass with the same null skip.

An alternative the code suggests is to fix progress(min, max) and derive sheet progress from it. That method works on raw key ranges, falls back to min when nothing is in range, and then applies the +1000000 adjustment. It knows nothing about sheets, and changing it would alter results for existing callers. Another option is to compute the summary inside SheetAllClearCheck and return it through an out parameter. That would change a public signature for no gain. A separate summary type keeps the old methods untouched.

Here is an example. Suppose a sheet has three records. A has been played and cleared, B has been played but not cleared, and C has only been opened. A has the lowest MapID and C the highest. Today the only answer available is SheetAllClearCheck returning false. With the new methods, the summary gives Opened 3, Played 2, Cleared 1 and a clear rate of one third. Its "all cleared" is false, matching SheetAllClearCheck, and its next map is B, the lowest uncleared MapID. The new count is 1. FirstUnclearedMap also returns B. For a sheet with no records, SheetAllClearCheck still returns true, and the summary reports zeros, "all cleared" true, rate 0 and a null next map.

Another case is a record opened through open(5) next to one loaded from JSON. If the UsrStageClearData constructor probably normalises the ID the same way, the first sits under key 5 with MapID 1000005. The collector keeps its key as 5, so MostAdvanceReferenceMap still looks up data[5] exactly as it does today.

Nothing about storage changes. toJson, loadJson and the "list"/"data" shapes are untouched. open, play, clear and close keep their behaviour, and UsrData's use of isCleared, isOpened and the constructor is unaffected. The file's header comment describes the sheet helpers, so I extend it to mention the shared filter and the summary.

Tests should pin down several things. MostAdvanceReferenceMap must return the same record as before for dictionaries with mixed sheets, null values and duplicate MapIDs under different keys. SheetAllClearCheck must give the same answer, including true for an empty sheet. The summary must give the counts from the example, and the sheet ID list must be sorted and distinct. The record list must be ordered by MapID and must exclude null values and other sheets.

@@ -4,6 +4,8 @@
  * They are also created lazily by open, play and clear, each stamping the current player ID and
  * the current time from ui_root. Query methods treat a missing map as new, unopened and uncleared,
  * and the sheet-level helpers filter records by the sheet number decoded from each MapID.
+ * All sheet helpers share one filter, and a per-sheet summary reports how many maps are opened,
+ * played and cleared, together with the first map of the sheet that is still uncleared.
  * Serialization writes the records under a "data" array, optionally limited to one player.
  */
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
 		//	データ
 		private Dictionary<int, UsrStageClearData> data = new Dictionary<int, UsrStageClearData>();
 
+		/// <summary>
+		/// シート単位の進行状況
+		/// </summary>
+		public class SheetProgress
+		{
+			//	シートID
+			public int SheetID;
+
+			//	登録済みマップ数
+			public int Opened;
+
+			//	プレイ済みマップ数
+			public int Played;
+
+			//	クリア済みマップ数
+			public int Cleared;
+
+			//	未クリアで一番小さいマップ(全部クリアならnull)
+			public UsrStageClearData NextMap;
+
+			//	登録済みマップを全部クリアしたか(SheetAllClearCheckと同じ判定)
+			public bool AllCleared
+			{
+				get { return Cleared == Opened; }
+			}
+
+			//	クリア率(登録なしなら0)
+			public float ClearRate
+			{
+				get
+				{
+					if (Opened == 0)
+					{
+						return 0.0f;
+					}
+
+					return (float)Cleared / (float)Opened;
+				}
+			}
+		}
+
 		public UsrLibraryStageClearData(Dictionary<string, object> json)
 		{
 			loadJson(json);
@@ -27,6 +70,35 @@
 		public Dictionary<int, UsrStageClearData> Data
 		{
 			get { return data; }
+		}
+
+		/*
+		/*	記録のあるシートIDを昇順で返す
+		*/
+		public List<int> SheetIds()
+		{
+			List<int> result = new List<int>();
+
+			foreach (KeyValuePair<int, UsrStageClearData> kvp in data)
+			{
+				//	Nullなら無視
+				if (kvp.Value == null)
+				{
+					continue;
+				}
+
+				//	シートID読み込み
+				int mapid_sheet = MstData.ReferenceMapIdConvertSheetNumber(kvp.Value.MapID);
+
+				if (result.Contains(mapid_sheet) == false)
+				{
+					result.Add(mapid_sheet);
+				}
+			}
+
+			result.Sort();
+
+			return result;
 		}
 
 		/*
@@ -41,23 +113,9 @@
 			int max_map_id = MstData.CreateReferenceMapId(sheet_id, 1, 1);
 
 			//	進行中のステージが分からないので、マップ全部検索して、最大を取る
-			foreach (KeyValuePair<int, UsrStageClearData> kvp in data)
-			{
-				//	Nullなら無視
-				if (kvp.Value == null)
-				{
-					continue;
-				}
-
-				//	シートID
-				int mapid_sheet = MstData.ReferenceMapIdConvertSheetNumber(kvp.Value.MapID);
-
-				//	指定シートではない場合
-				if (mapid_sheet != sheet_id)
-				{
-					continue;
-				}
-
+			//	Nullと他シートのマップは除外済み、辞書の列挙順のまま
+			foreach (KeyValuePair<int, UsrStageClearData> kvp in CollectSheetEntries(sheet_id))
+			{
 				//	進行中のマップある場合のみ比較
 				if (max_map_id <= kvp.Value.MapID)
 				{
@@ -86,33 +144,30 @@
 		}
 
 		/*
+		/*	指定シートで未クリアのマップのうち、マップIDが一番小さいものを返す
+		/*	全部クリア済み、または記録がなければnull
+		*/
+		public UsrStageClearData FirstUnclearedMap(int sheet_id)
+		{
+			foreach (UsrStageClearData temp in SheetMaps(sheet_id))
+			{
+				if (temp.Clear == false)
+				{
+					return temp;
+				}
+			}
+
+			return null;
+		}
+
+		/*
 		/*	指定シートをクリアしたか判定
 		*/
 		public bool SheetAllClearCheck(int sheet_id)
 		{
 
 			//	指定シートデータ
-			List<UsrStageClearData> target_sheet = new List<UsrStageClearData>();
-
-			foreach (KeyValuePair<int, UsrStageClearData> kvp in data)
-			{
-				//	Nullなら無視
-				if (kvp.Value == null)
-				{
-					continue;
-				}
-
-				//	シートID読み込み
-				int mapid_sheet = MstData.ReferenceMapIdConvertSheetNumber(kvp.Value.MapID);
-
-				//	指定シートではない場合
-				if (mapid_sheet != sheet_id)
-				{
-					continue;
-				}
-
-				target_sheet.Add(kvp.Value);
-			}
+			List<UsrStageClearData> target_sheet = SheetMaps(sheet_id);
 
 
 			//	指定シートのマップをチェック
@@ -137,6 +192,55 @@
 			//	ここまで来たら全部クリア判定
 			//	実行結果
 			return true;
+		}
+
+		/*
+		/*	指定シートのマップを、マップID昇順で返す
+		*/
+		public List<UsrStageClearData> SheetMaps(int sheet_id)
+		{
+			List<UsrStageClearData> result = new List<UsrStageClearData>();
+
+			foreach (KeyValuePair<int, UsrStageClearData> kvp in CollectSheetEntries(sheet_id))
+			{
+				result.Add(kvp.Value);
+			}
+
+			//	同じマップIDなら辞書の列挙順のまま
+			return result.OrderBy(temp => temp.MapID).ToList();
+		}
+
+		/*
+		/*	指定シートの進行状況をまとめて返す
+		*/
+		public SheetProgress GetSheetProgress(int sheet_id)
+		{
+			SheetProgress result = new SheetProgress();
+			result.SheetID = sheet_id;
+
+			foreach (UsrStageClearData temp in SheetMaps(sheet_id))
+			{
+				//	記録があれば登録済み
+				result.Opened++;
+
+				//	プレイ済みならカウント
+				if (temp.isNew == false)
+				{
+					result.Played++;
+				}
+
+				//	クリア済みならカウント、未クリアなら最初の一つを覚える
+				if (temp.Clear)
+				{
+					result.Cleared++;
+				}
+				else if (result.NextMap == null)
+				{
+					result.NextMap = temp;
+				}
+			}
+
+			return result;
 		}
 
 		/*
@@ -309,6 +413,58 @@
 			return data[r_map_id].Achievements;
 		}
 
+		//	指定シートの登録済みマップ数
+		public int SheetOpenedCount(int sheet_id)
+		{
+			return GetSheetProgress(sheet_id).Opened;
+		}
+
+		//	指定シートのクリア済みマップ数
+		public int SheetClearedCount(int sheet_id)
+		{
+			return GetSheetProgress(sheet_id).Cleared;
+		}
+
+		//	指定シートの新規(未プレイ)マップ数
+		public int SheetNewCount(int sheet_id)
+		{
+			SheetProgress temp = GetSheetProgress(sheet_id);
+
+			return temp.Opened - temp.Played;
+		}
+
+
+		/*
+		/*	指定シートのマップを、辞書の列挙順のまま集める
+		/*	Nullと他シートのマップは除外
+		/*	キーも残すのは、MostAdvanceReferenceMapがキーで引くため
+		*/
+		private List<KeyValuePair<int, UsrStageClearData>> CollectSheetEntries(int sheet_id)
+		{
+			List<KeyValuePair<int, UsrStageClearData>> result = new List<KeyValuePair<int, UsrStageClearData>>();
+
+			foreach (KeyValuePair<int, UsrStageClearData> kvp in data)
+			{
+				//	Nullなら無視
+				if (kvp.Value == null)
+				{
+					continue;
+				}
+
+				//	シートID読み込み
+				int mapid_sheet = MstData.ReferenceMapIdConvertSheetNumber(kvp.Value.MapID);
+
+				//	指定シートではない場合
+				if (mapid_sheet != sheet_id)
+				{
+					continue;
+				}
+
+				result.Add(kvp);
+			}
+
+			return result;
+		}
 
 		public void loadJson(Dictionary<string, object> json)
 		{
